Asking for an icon at a size the file does not contain gives a poor picture. Unless a frame's width equals the requested size exactly, the narrowest frame comes back, so a request for 20 or 64 against frames of 16, 32 and 48 yields the 16 one and is blown up on screen. A width that is off by a tiny fraction is missed the same way. We want the most suitable frame for the requested size, and never an image wider than what was asked for. Requests that match exactly must keep returning the same frame.

GetImageSourceFromIcon has two outcomes once it has a decoder. If some frame satisfies f.Width == size, the first such frame is returned. If none does, the frames are ordered by Width and the first is taken, which is the narrowest whatever the caller asked for. The size argument therefore matters only when it hits exactly, and in every other case it is ignored.

Take a file with frames of 16, 32 and 48. A request for 20 finds no equal width, so the 16 frame comes back and has to be stretched to fill 20 units. A request for 64 also ends at the 16 frame, although the 48 frame carries nine times as many pixels. The further the request is above the smallest frame, the worse the present answer gets.

The equality test has a second weakness. BitmapFrame.Width is a double in device-independent units, computed from the pixel width and the resolution stored in the image. A resolution written as 3780 pixels per metre is about 96.012 DPI, so a 32 pixel frame reports roughly 31.996. A request for 32 then fails the comparison, and with 16 and 48 pixel siblings at the same resolution the present code hands out the frame of about 15.998. The right frame is there and is passed over for a difference nobody could see.

So I want three rules. A frame whose width is practically the requested one is used as it stands. Otherwise the narrowest frame wider than the request is the source, because shrinking discards detail while enlarging has to invent it. If every frame is narrower, the widest one is the best material available.

For the first rule I use a tolerance of half a unit, with a strict comparison. That is far more than rounding in stored resolutions needs at icon sizes, and still well below the gap between the sizes icons are normally drawn in. When several frames fall inside the tolerance, they are ordered by distance from the request. An exact match has distance zero and always wins, and since OrderBy is stable, the first of several exact matches is still the one returned. That preserves today's answer for every request that matches exactly.

The second rule alone would introduce a new annoyance. Anything that shows the image at its natural size would go from a picture of 16 to one of 32 when it asked for 20. Too small is ugly, but too large can push a layout around. For that reason I shrink the chosen frame to the requested width instead of just returning it. With the same three frames, a request for 20 picks the 32 frame, scales it by 0.625 and returns an image 20 wide.

I do not enlarge in the opposite case. A request for 64 returns the 48 frame untouched, because resampling it upwards adds no detail and WPF can stretch it when it draws. The promise is therefore one-sided: apart from sub-unit differences inside the tolerance, the result is never wider than requested, but it may be narrower when the file has nothing better.

The simpler alternative is to replace the fallback with the frame nearest in width. For 20 that would still choose 16 over 32, since the distances are 4 and 12, and the blur would remain. Another is to have callers resize the image themselves, but they would each need the same frame choice first, and the method that receives the size is the natural place to honour it.

The declared return type is ImageSource, but what comes back today is always a BitmapFrame, and some caller may probably rely on that through a cast. TransformedBitmap is not a BitmapFrame, so I wrap it with BitmapFrame.Create, which keeps the runtime type compatible. I also freeze the new frame when it can be frozen. Frames that come out of a decoder are probably frozen already, and an image that suddenly belonged to one thread would be an unpleasant surprise.

Some sizes carry no usable meaning. NaN is what WPF uses for an automatic width, and zero or negative values could arrive from an element that has not been laid out. Today all of these end at the narrowest frame, and I keep that for anything that is not at least 1, without scaling. Writing the test as a negated >= lets NaN fall into that branch along with the small values. Without it, NaN would fail every comparison with a frame width and drop through to the widest frame.

One visible consequence deserves attention. If a file holds only a 32 frame and the caller asks for 16, which is also the default, today the 32 frame itself is returned; afterwards the caller gets a 16 wide image made from it. That follows directly from what is wanted, and the dialog and modeless window code both ask for 16, so they get what they name. A window icon made this way carries just the one size, whereas a decoder's frame may still lead to its siblings, so a file without a 16 frame is worth a look there. UICommandModel passes its own size through, which is where the better choice should matter most.

The scaled frame is a fresh object on each call, so two requests for 20 no longer give the same reference. I consider that acceptable: the work is small at icon sizes and only arises when no frame matches. The null result stays too: if a decoder had no frames at all, FirstOrDefault and LastOrDefault give null, and the shrinking step passes null through rather than reading its Width.

I split the work into three private helpers: finding a match, choosing a source, and shrinking. Each holds one rule, and the public method reads as the decision between them. Its name, parameters and default size are untouched, so existing calls compile as they are. The descriptive comment about choosing a frame and the one about the narrowest fallback both become wrong, so they have to change along with the behaviour.

Tests should go through GetImageSourceFromIcon with a multi-frame icon of 16, 32 and 48. Asking for 32 must return that very frame, asking for 20 must give a BitmapFrame 20 wide, and asking for 64 must give the 48 frame itself. NaN and 0 must give the 16 frame. A file with a stored resolution of 96.012 DPI should answer a request for 32 with its 32 pixel frame, not a resampled one. A single 32 frame asked for 16 should come back 16 wide, and a non-square image should keep its proportions, since one scale factor applies to both axes.

@@ -3,7 +3,8 @@
  * Instances read and write the dictionary stored on ThemeControl and raise PropertyChanged when it
  * is replaced, so bindings that resolve icon names re-evaluate after changeTheme. The static
  * helpers turn a pack path into a BitmapDecoder, either from the cache or by decoding the file,
- * and choose a frame of a requested width.
+ * and choose the frame that suits a requested width best, shrinking it when it is wider than asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private static Dictionary<string, BitmapDecoder> _cachedImageBitmaps = new Dictionary<string, BitmapDecoder>();
 
+        /// <summary>
+        /// Frame widths depend on the DPI stored in the image, so a 32 pixel frame may report 31.996.
+        /// Widths that differ from the requested size by less than this count as a match.
+        /// </summary>
+        private const double FrameWidthTolerance = 0.5;
+
+        /// <summary>
+        /// Requests below this width, and NaN, are not treated as a real size.
+        /// </summary>
+        private const double SmallestRequestedWidth = 1;
+
         public Dictionary<string, string> CurrentIconDictionary
         {
             get
@@ -118,6 +130,34 @@
             return result;
         }
 
+        private static BitmapFrame FindMatchingFrame(IEnumerable<BitmapFrame> frames, double size)
+        {
+            // An exact match has distance zero and therefore wins; of several, the first is taken.
+            return frames.Where(f => Math.Abs(f.Width - size) < FrameWidthTolerance)
+                .OrderBy(f => Math.Abs(f.Width - size))
+                .FirstOrDefault();
+        }
+
+        private static BitmapFrame FindSourceFrame(IEnumerable<BitmapFrame> frames, double size)
+        {
+            var framesByWidth = frames.OrderBy(f => f.Width).ToList();
+
+            // The negated comparison also catches NaN, which WPF uses for an automatic width.
+            if (!(size >= SmallestRequestedWidth))
+            {
+                return framesByWidth.FirstOrDefault();
+            }
+
+            // Shrinking keeps more detail than enlarging, so the next wider frame is preferred. If
+            // all frames are narrower, the widest one is the closest to the request.
+            return framesByWidth.FirstOrDefault(f => f.Width > size) ?? framesByWidth.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the image of an icon file for the requested width. A frame of that width is
+        /// returned as it is. Otherwise the next wider frame is shrunk to the width, or the widest
+        /// frame is returned unscaled if all of them are narrower.
+        /// </summary>
         public static ImageSource GetImageSourceFromIcon(string iconFile, double size = 16)
         {
             if (!string.IsNullOrEmpty(iconFile))
@@ -127,20 +167,38 @@
                 {
                     return null;
                 }
-                BitmapFrame bitmapFrame = null;
-                // An exact width match wins; otherwise the narrowest frame is used, so asking for
-                // 20 from frames of 16, 32 and 48 returns the 16 frame.
-                if (comp.Frames.Any(f => f.Width == size))
-                {
-                    bitmapFrame = comp.Frames.First(f => f.Width == size);
-                }
+                // Asking for 20 from frames of 16, 32 and 48 shrinks the 32 frame to 20; asking for
+                // 64 returns the 48 frame.
+                BitmapFrame bitmapFrame = FindMatchingFrame(comp.Frames, size);
                 if (bitmapFrame == null)
                 {
-                    bitmapFrame = comp.Frames.OrderBy(f => f.Width).FirstOrDefault();
+                    bitmapFrame = ShrinkFrame(FindSourceFrame(comp.Frames, size), size);
                 }
                 return bitmapFrame;
             }
             return null;
+        }
+
+        private static BitmapFrame ShrinkFrame(BitmapFrame frame, double size)
+        {
+            // Frames are never enlarged here; WPF stretches them when they are drawn.
+            if (frame == null || !(size >= SmallestRequestedWidth) || frame.Width <= size)
+            {
+                return frame;
+            }
+
+            // One factor for both axes keeps the proportions of images that are not square.
+            double scale = size / frame.Width;
+            var scaledBitmap = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+
+            // Wrapped so that callers still receive a BitmapFrame, and frozen so that the image can
+            // be used from any thread.
+            BitmapFrame scaledFrame = BitmapFrame.Create(scaledBitmap);
+            if (scaledFrame.CanFreeze)
+            {
+                scaledFrame.Freeze();
+            }
+            return scaledFrame;
         }
     }
 }
